A row with an article's VAT settings keeps its own VAT code and revenue accounts next to inherited ones, but nothing on the row says which of them applies. Every screen has to work that out itself, and can easily pair an overridden VAT code with the revenue account of the inherited one. The row should offer, read-only, the VAT code in force and the revenue account in force for one-off, periodic and all-in amounts. If the account for an overriding code is unknown, it should report none. Bound screens must be notified whenever these outcomes may have changed. Existing properties keep their values.

The class holds two layers of values for one article and one VAT type. The row's own layer is BtwCode plus the three accounts OmzetrekeningEenmalig, OmzetrekeningPeriodiek and OmzetrekeningAllIn. The inherited layer is InheritedBtwCode, InheritedOmzetrekening and AfwijkendeInheritedOmzetrekening. Each setter stores its value and raises only its own name, so the two layers sit side by side and never meet.

That leaves the question a user of the row really has, namely which code and which account count, to whoever reads it. The answer is not a plain fallback either. InheritedOmzetrekening belongs to InheritedBtwCode, while AfwijkendeInheritedOmzetrekening belongs to the row's own BtwCode. The edit view model fills them exactly that way: the first from the code of the VAT type, the second from the row's own code, and only when the row is selected and has one.

I want the combination to live on the row, because the row has all seven inputs and is the object that raises the notifications. A calculation in a view model would have to listen to every one of those properties and repeat the rule for each screen. A converter in a view has the same problem, and it hides an accounting rule in presentation code.

So I add four read-only properties: EffectieveBtwCode, EffectieveOmzetrekeningEenmalig, EffectieveOmzetrekeningPeriodiek and EffectieveOmzetrekeningAllIn. The prefix fits the mix of Dutch and English that AfwijkendeInheritedOmzetrekening already uses. They have no setter, since there is nothing to store: each is a pure result of values the row already carries.

The VAT code is the simple case: the row's own BtwCode if there is one, otherwise InheritedBtwCode. For an account, the row's own account for that kind of amount goes first. The invoicing service also returns a non-null own account for the matching invoice type before anything else, so this order agrees with how invoices are booked. Only when the own account is empty does the inherited layer matter.

The inherited layer is where a naive chain goes wrong. Taking AfwijkendeInheritedOmzetrekening and then InheritedOmzetrekening whenever the first is null looks natural, but it ignores BtwCode. If the row has its own code and no account was found for it, that chain returns the account of a different code. I therefore start from BtwCode: without one, InheritedOmzetrekening applies; with one, AfwijkendeInheritedOmzetrekening applies.

There is one refinement. The row's own code can be the same object as the inherited one, and the view model does make that assignment for the Nihil type. In that case InheritedOmzetrekening is just as correct for the row's own code, so it may serve when AfwijkendeInheritedOmzetrekening is null. I compare by reference, which matches that assignment and needs nothing from BtwCode itself. Two separate instances of one code would yield null, which is cautious but never a wrong account.

Take a row where InheritedBtwCode is a high-rate code with account 8000 in InheritedOmzetrekening, BtwCode is a low-rate code with account 8010 in AfwijkendeInheritedOmzetrekening, and the three own accounts are null. Today a reader gets null from OmzetrekeningEenmalig and has to choose between 8000 and 8010 alone. With the new members EffectieveBtwCode is the low-rate code and all three effective accounts are 8010. If OmzetrekeningPeriodiek is then set to 8100, only the periodic result becomes 8100.

Now take the same row with AfwijkendeInheritedOmzetrekening null. The naive chain would answer 8000 for a low-rate row; the new members answer null, meaning that no account is known. If BtwCode is cleared again, the answer is 8000, even if an old 8010 is still stored in AfwijkendeInheritedOmzetrekening, because that value is not consulted without an own code.

Notification is the other half of the work, because a computed property without it leaves a bound screen stale. BtwCode and InheritedBtwCode influence the code and, through the choice above, every account, so both raise all four names. InheritedOmzetrekening and AfwijkendeInheritedOmzetrekening raise the three accounts. Each own account raises only its own counterpart. The three account names are raised together from one private method, so the four setters that need them cannot drift apart. Each setter still raises its original name first, and the extra events are the one thing an existing listener can notice.

Inside the new getters I read the public properties and not the fields. BtwCode and the three accounts are virtual, and the entity framework probably overrides them to load related rows on demand; going to the field would skip that and report an inherited value for a row that has its own. It also keeps access to the inherited fields limited to their own properties. Because the new properties have no setter, I expect the mapping to leave them alone, but that still has to be checked against the model configuration.

Two limits I accept. When BtwCode changes from one code to another, AfwijkendeInheritedOmzetrekening still holds the account of the previous code until its owner assigns the new one; that assignment raises the account names again, so the screen settles. And the result does not look at IsSelected: an unselected row with its own code reports that code, and probably no account, unless the code is the inherited one or the row has its own account. The row does not raise that flag in any of the setters I touch, so depending on it would risk silent staleness.

The remark above InheritedBtwCode says that setting it changes nothing else in the class. That is no longer the whole truth once it feeds the effective values, so I reword it while keeping the part that still holds, that BtwCodeID and BtwCode are untouched. The overview at the top also gets a sentence on the new properties and on which names a setter raises.

A test should pin down the account table: no own code, own code with an account, own code without one, own code identical to the inherited one, and an own account overriding each of these for its kind only. A second group should subscribe to the change event and check the names per setter, in particular that BtwCode raises all four and that OmzetrekeningPeriodiek leaves the one-off and all-in names alone. The case with an own code and no known account matters most, since there a plausible simplification would quietly return the wrong account.

@@ -3,8 +3,11 @@
  * and revenue accounts for one-off, periodic and all-in amounts, each kept as a string ID next to
  * its navigation property. Three further properties, InheritedBtwCode, InheritedOmzetrekening and
  * AfwijkendeInheritedOmzetrekening, have no ID counterpart and are never set by the class itself,
- * so their values come from whoever assigns them. Every setter stores its value and reports the
- * name through RaisePropertyChanged, and the nested Metadata class declares the validation rules.
+ * so their values come from whoever assigns them. The read-only Effectieve properties combine the
+ * own and the inherited values into the VAT code and revenue accounts that apply. Every setter
+ * stores its value and reports its own name through RaisePropertyChanged, followed by the names of
+ * the Effectieve properties that depend on it, and the nested Metadata class declares the
+ * validation rules.
  */
 namespace BRANODEX.Facturatie.Domain
 {
@@ -136,6 +139,8 @@
             {
                 _btwCode = value;
                 RaisePropertyChanged("BtwCode");
+                RaisePropertyChanged("EffectieveBtwCode");
+                RaiseEffectieveOmzetrekeningenChanged();
             }
         }
 
@@ -156,6 +161,7 @@
             {
                 _omzetrekeningAllIn = value;
                 RaisePropertyChanged("OmzetrekeningAllIn");
+                RaisePropertyChanged("EffectieveOmzetrekeningAllIn");
             }
         }
 
@@ -166,6 +172,7 @@
             {
                 _omzetrekeningEenmalig = value;
                 RaisePropertyChanged("OmzetrekeningEenmalig");
+                RaisePropertyChanged("EffectieveOmzetrekeningEenmalig");
             }
         }
 
@@ -176,12 +183,13 @@
             {
                 _omzetrekeningPeriodiek = value;
                 RaisePropertyChanged("OmzetrekeningPeriodiek");
-            }
-        }
-
-        /// <summary>
-        /// Setting it changes nothing else in this class, and it is not tied to BtwCodeID or
-        /// BtwCode.
+                RaisePropertyChanged("EffectieveOmzetrekeningPeriodiek");
+            }
+        }
+
+        /// <summary>
+        /// Setting it leaves BtwCodeID and BtwCode untouched; it only feeds the Effectieve
+        /// properties, which use it when the row has no BtwCode of its own.
         /// </summary>
         public BtwCode InheritedBtwCode
         {
@@ -190,6 +198,8 @@
             {
                 this.inheritedBtwCode = value;
                 RaisePropertyChanged("InheritedBtwCode");
+                RaisePropertyChanged("EffectieveBtwCode");
+                RaiseEffectieveOmzetrekeningenChanged();
             }
         }
 
@@ -200,6 +210,7 @@
             {
                 this.inheritedOmzetrekening = value;
                 RaisePropertyChanged("InheritedOmzetrekening");
+                RaiseEffectieveOmzetrekeningenChanged();
             }
         }
 
@@ -210,7 +221,72 @@
             {
                 this.afwijkendeInheritedOmzetrekening = value;
                 RaisePropertyChanged("AfwijkendeInheritedOmzetrekening");
-            }
+                RaiseEffectieveOmzetrekeningenChanged();
+            }
+        }
+
+        /// <summary>
+        /// The VAT code that applies: BtwCode when the row has one, otherwise InheritedBtwCode.
+        /// </summary>
+        public BtwCode EffectieveBtwCode
+        {
+            get { return this.BtwCode ?? this.InheritedBtwCode; }
+        }
+
+        /// <summary>
+        /// The revenue account that applies to one-off amounts, or null when none is known for the
+        /// VAT code that applies.
+        /// </summary>
+        public Omzetrekening EffectieveOmzetrekeningEenmalig
+        {
+            get { return this.OmzetrekeningEenmalig ?? GetEffectieveInheritedOmzetrekening(); }
+        }
+
+        /// <summary>
+        /// As EffectieveOmzetrekeningEenmalig, for periodic amounts.
+        /// </summary>
+        public Omzetrekening EffectieveOmzetrekeningPeriodiek
+        {
+            get { return this.OmzetrekeningPeriodiek ?? GetEffectieveInheritedOmzetrekening(); }
+        }
+
+        /// <summary>
+        /// As EffectieveOmzetrekeningEenmalig, for all-in amounts.
+        /// </summary>
+        public Omzetrekening EffectieveOmzetrekeningAllIn
+        {
+            get { return this.OmzetrekeningAllIn ?? GetEffectieveInheritedOmzetrekening(); }
+        }
+
+        /// <summary>
+        /// InheritedOmzetrekening belongs to InheritedBtwCode and AfwijkendeInheritedOmzetrekening
+        /// to BtwCode. A row with a different VAT code of its own therefore never falls back to
+        /// InheritedOmzetrekening; the result is null when its own code has no known account.
+        /// </summary>
+        private Omzetrekening GetEffectieveInheritedOmzetrekening()
+        {
+            BtwCode btwCode = this.BtwCode;
+            if (btwCode == null)
+            {
+                return this.InheritedOmzetrekening;
+            }
+
+            if (this.AfwijkendeInheritedOmzetrekening != null)
+            {
+                return this.AfwijkendeInheritedOmzetrekening;
+            }
+
+            return object.ReferenceEquals(btwCode, this.InheritedBtwCode) ? this.InheritedOmzetrekening : null;
+        }
+
+        /// <summary>
+        /// Called by the setters whose value can affect the account of every kind of amount.
+        /// </summary>
+        private void RaiseEffectieveOmzetrekeningenChanged()
+        {
+            RaisePropertyChanged("EffectieveOmzetrekeningEenmalig");
+            RaisePropertyChanged("EffectieveOmzetrekeningPeriodiek");
+            RaisePropertyChanged("EffectieveOmzetrekeningAllIn");
         }
 
         #region Classes
